When a report cell contains a block whose type is not recognised, loading dies with a bare NullReferenceException. Nothing says which cell was being read, which block was at fault or what type it claimed to be, so whoever has the report must search the JSON by hand, and a second bad block only surfaces after the first is fixed. Loading such a cell should still fail, but with a JsonSerializationException that gives the cell's location in the JSON being read and lists every unrecognised block with its position and type name. Cells whose blocks are all recognised must load exactly as they do now.

The cell reader turns the "Blocks" value into a list of IBlockElement through BlockJsonConverter and then walks that list, setting Parent on each entry. The comment above the loop states the weakness itself: an unknown type comes back null, and each entry is dereferenced. So the first unknown block is met as a null reference at blockElement.Parent, which is a symptom one step away from the cause. By then the loop knows neither the position nor the name in the JSON, although both are still available in the token the list was built from.

Take a cell with four blocks typed RTParagraph, RTChart, RTParagraph and RTMap, where RTChart and RTMap are names the block converter does not know. Today the list comes back with nulls at positions 1 and 3. The loop adds the first paragraph, reaches position 1 and throws NullReferenceException, and nobody hears about RTMap. If that cell is the second element of an array called Rows, the new text reads: Cell at 'Rows[1]' holds blocks of a type that cannot be read: Blocks[1] (RTChart), Blocks[3] (RTMap). That is enough to go straight to the data, or to see which block type the reader lacks.

I considered skipping the unknown blocks and loading the rest. That would turn a loud failure into silent loss of report content, and if the report were saved again afterwards the loss could become permanent. The present behaviour is to refuse the cell, and I keep that; only the explanation improves. The exception type does change, from NullReferenceException to JsonSerializationException, which is what code handling bad JSON from this library would expect to catch. Code that catches NullReferenceException around report loading is improbable, but it is the one thing a caller could notice.

Another route is to deserialize each block separately inside the loop, so that the position is at hand when one fails. I prefer to keep the single list call with the same settings, because then recognised blocks go through exactly the same path as before. The list keeps one entry per element of the JSON array, nulls included, so an index into the list is also an index into the token. All I need is to hold on to the "Blocks" token rather than only its text.

Collecting the null positions has to happen before the loop. Checking inside it would report only the first unknown block, and would do so after some blocks had already been attached to the cell. With the check in front, a cell is either filled completely or refused before any block is added. For a cell with only recognised blocks, or with an empty array, the set of positions is empty and the existing loop runs as it stands.

The location of the cell must be taken from reader.Path before JToken.ReadFrom consumes the cell, since afterwards the reader stands at its end. The path is relative to whatever text the reader was given. ReadOnlyCellDictionaryJsonConverter creates this converter among its own, and if it passes on a re-serialized fragment, the path starts at that fragment and not at the whole report. The same holds for a cell nested inside a block, because the blocks are themselves read from text. The positions and type names are still right in those cases. When the path is empty the text says the cell is at the root, which reads better than a pair of empty quotes.

Describing a faulty entry must not raise an error of its own. Indexing a plain JSON value by a property name throws in this library, so I use SelectToken with ElementType.Name, which gives null when the entry is not an object or has no such property. An absent or empty name is then shown as "no type name". Whether such an entry gets that far depends on BlockJsonConverter, which probably throws by itself for some malformed entries; those failures pass through untouched.

Two neighbouring failures stay as they are. A cell with no "Blocks" property still fails on the ToString call, and a JSON null there still yields a null list that fails when it is first used. Neither is about an unrecognised block, and deciding whether they should mean an empty cell is a separate question.

Tests should pin down the four-block example, checking the exception type and that both positions and both names appear in order. A second should read a cell at the root with one unknown block and expect the root wording. A third should read a cell of recognised blocks and confirm their order and that each has the cell as its Parent.

@@ -3,9 +3,11 @@
  * returning null for any other name. The cell is created with no parent and filled through
  * InitializeElement. Its background, borders and block children are then deserialized with their
  * own converter settings, the blocks via BlockJsonConverter. Each block is reparented to the cell
- * and added in document order.
+ * and added in document order. If any block has an unrecognised type, the cell is refused with a
+ * JsonSerializationException that lists all such blocks by position and type name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Alsaren.miviVel.Report.Shared.Interfaces;
@@ -20,8 +22,13 @@
         }
 
 
+        /// <exception cref="JsonSerializationException">
+        /// The cell holds one or more blocks of an unrecognised type.
+        /// </exception>
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before the token is read, while the reader still stands at the cell.
+            var cellPath = reader.Path;
             var jToken = JToken.ReadFrom(reader);
 
             if (jToken["ElementType"]["Name"].ToString() == "RTCell")
@@ -54,10 +61,20 @@
                     Converters = new List<JsonConverter> { new BlockJsonConverter() }
                 };
 
-                var blocks = JsonConvert.DeserializeObject<List<IBlockElement>>(jToken["Blocks"].ToString
-                (), jSetting3);
-                // Every entry must be a recognised block, since an unknown type comes back null
-                // and each entry is dereferenced here.
+                var jBlocks = jToken["Blocks"];
+                var blocks = JsonConvert.DeserializeObject<List<IBlockElement>>(jBlocks.ToString(), jSetting3);
+
+                // An unknown block type comes back null. All entries are checked before the first
+                // one is added, so that the error can name every unknown block of the cell at once.
+                var unknownPositions = Enumerable.Range(0, blocks.Count)
+                    .Where(position => blocks[position] == null)
+                    .ToList();
+
+                if (unknownPositions.Count > 0)
+                {
+                    throw CreateUnknownBlocksException(cellPath, jBlocks, unknownPositions);
+                }
+
                 foreach (var blockElement in blocks)
                 {
                     blockElement.Parent = cell;
@@ -70,6 +87,25 @@
             return null;
         }
 
+        private static JsonSerializationException CreateUnknownBlocksException(string cellPath, JToken jBlocks, IEnumerable<int> positions)
+        {
+            var location = string.IsNullOrEmpty(cellPath) ? "Cell at the root" : "Cell at '" + cellPath + "'";
+            var descriptions = positions.Select(position => DescribeBlock(jBlocks[position], position));
+
+            return new JsonSerializationException(string.Format(
+                "{0} holds blocks of a type that cannot be read: {1}.", location, string.Join(", ", descriptions)));
+        }
+
+        private static string DescribeBlock(JToken jBlock, int position)
+        {
+            // SelectToken gives null, where the indexer would throw, if the entry is not an object.
+            var jName = jBlock.SelectToken("ElementType.Name");
+            var typeName = jName == null ? null : jName.ToString();
+
+            return string.Format("Blocks[{0}] ({1})", position,
+                string.IsNullOrEmpty(typeName) ? "no type name" : typeName);
+        }
+
         /// <summary>
         /// Covers ICell and all its implementations.
         /// </summary>
